A production inventory history entry accepts values that cannot describe a real movement. Fecha can be given the empty date (0001-01-01, at any time of day), and Cantidad and Saldo can be given NaN or an infinity, both through the properties and through the constructors that take values. Such an entry then travels on towards storage, far from the mistake. These values should be refused at the moment they are supplied, with an ArgumentOutOfRangeException that names the offending argument. Negative and zero quantities, every other date, and creating an empty entry to fill in later must keep working.

The entry is a plain holder: the setters for Fecha, Cantidad and Saldo copy whatever arrives into their fields, and both constructors that take values do the same. Nothing on that path asks whether the value makes sense for an inventory movement. For most fields I would leave it that way, because an odd article or talla number can only be judged against other data. For the date and the two doubles, though, some values are wrong on their face, and the entry can recognise them alone.

The date is the likelier accident. The comment on the field already says that it defaults to DateTime.MinValue after the parameterless constructor. So a caller who copies Fecha from another entry that was never filled in, or who passes a DateTime variable never assigned from its source, hands over that same default. Today the setter takes it and the entry looks complete, although the one thing a history record must tell, when something happened, is missing.

The doubles fail in a quieter way. In C#, dividing a double by zero does not throw: 10 divided by 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. A unit conversion or an average worked out just before the entry is built can therefore produce a Cantidad that is not a quantity at all. Once a NaN gets into a running balance, every later sum is NaN as well, so the harm spreads beyond the single entry.

I know that the data layer's insert takes Fecha and Cantidad from this object, and then writes IdHistorico and Saldo back onto it from the returned row. Without a check here, the first place a bad value can be noticed is that insert, where the failure would probably surface as a database error that says little about which caller was careless. Refusing the value on assignment puts the stack trace at the line that supplied it.

One alternative is a single validation method that the insert calls beforehand. That needs cooperation from other code and still lets a broken entry exist in between. Another is to replace bad values silently, with today's date or a zero. I reject that firmly: a history that invents dates or quantities is worse than one that refuses them, since nobody would later know that the record is fictional.

So I want two small private static helpers, ValidarFecha and ValidarNumero, each returning its argument when it is acceptable and throwing otherwise. Returning the value keeps each assignment on one line, in the same shape as its neighbours. Passing the argument name in lets the exception say pFecha or pCantidad when it comes from a constructor and value when it comes from a setter, which is what each caller actually wrote. Had the constructors simply gone through the properties, every failure would report value, and with two doubles in one parameter list that would be vague.

For the date I compare only the day part with DateTime.MinValue, not the full value. If someone adds a time of 08:30 to an unassigned date, the result is 0001-01-01 08:30, which differs from MinValue yet is just as empty. Checking the day catches both. I do not go further and impose a lower limit such as the earliest date a particular database column accepts, because nothing in this class states which storage rules apply, and a guess could turn away a date that works today.

For the numbers the rule is only that they are finite. Negative values have to pass: a quantity moved can well be an outgoing one, and a balance may go below zero when stock is sold before it is registered. Zero passes too, and the insert relies on that, since it assigns 0 to Saldo when the returned text is empty. The finite values it parses from the returned row also go through the setter untouched. I use Double.IsNaN and Double.IsInfinity instead of a newer combined check, so the code compiles on older framework versions as well.

Take the shorter constructor called with company 1, default(DateTime), article 500, talla 3, color 7 and a quantity of 12.5. Under the present lines it succeeds and Fecha reads back as 0001-01-01. Under the new ones it throws ArgumentOutOfRangeException with pFecha as the parameter name. With 15 March 2024 and a quantity of -12.5 in the same call, both versions build the same entry, and Cantidad reads back as -12.5.

Setters have one more property worth keeping. Suppose Cantidad holds 4 and a caller assigns 10 / 0.0. At present the field becomes positive infinity. With the helper, the exception leaves before the assignment takes place, so the field still holds 4 and a caller that catches the error has a usable object. If both the date and the quantity are bad in one constructor call, the date is reported first, because it is assigned first in both constructors.

The parameterless constructor must stay as permissive as it is, since filling an entry property by property depends on it. A fresh entry therefore still has an empty Fecha, and reading it does not throw; only handing that empty date over as an input is refused. This leaves one gap, an entry on which Fecha is never set at all, and I accept it: closing it would need a check at the point of insertion, which belongs to the code that performs it. I extend the comment on the field so the meaning of the default is clear to whoever reads it.

The change a caller can notice is the exception itself. Any code that today deliberately uses the empty date as a marker for unknown would start to fail, so callers that build entries from nullable columns still have to be checked for that habit. I think it unlikely for a movement history, and it is the very case this is meant to bring to light, but it deserves a search before release.

Tests should pin down both sides of each rule. For Fecha, the empty date and the empty date with a time are refused, while 0001-01-02 is accepted. For Cantidad and Saldo, NaN and both infinities are refused, while 0, -12.5 and Double.MaxValue pass. Each refusal should be checked through the setter and through every constructor that takes the value, including the reported parameter name, and one test should confirm that a refused assignment keeps the previous value.

@@ -16,6 +16,8 @@
 		private int	_IdEmpresa;
 		/// <summary>
 		/// Defaults to DateTime.MinValue when built with the parameterless constructor.
+		/// That default means that no date was given yet. It can be read back, but it is refused
+		/// as an input by the setter and by the constructors that take a date.
 		/// </summary>
 		private DateTime	_Fecha;
 		private long	_IdArticulo;
@@ -44,9 +46,15 @@
 			set { _IdEmpresa = value; }
 		}
 
+		/// <summary>
+		/// When the movement happened. A refused value leaves the previous one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date assigned is the empty one, 0001-01-01, at any time of day.
+		/// </exception>
 		public DateTime Fecha{ 
 			get { return _Fecha; } 
-			set { _Fecha = value; }
+			set { _Fecha = ValidarFecha(value, "value"); }
 		}
 
 		public long IdArticulo{ 
@@ -64,14 +72,26 @@
 			set { _IdColor = value; }
 		}
 
+		/// <summary>
+		/// Quantity moved. Zero and negative quantities are valid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity assigned is NaN or an infinity.
+		/// </exception>
 		public double Cantidad{ 
 			get { return _Cantidad; } 
-			set { _Cantidad = value; }
+			set { _Cantidad = ValidarNumero(value, "value"); }
 		}
 
+		/// <summary>
+		/// Zero and negative values are valid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is NaN or an infinity.
+		/// </exception>
 		public double Saldo{ 
 			get { return _Saldo; } 
-			set { _Saldo = value; }
+			set { _Saldo = ValidarNumero(value, "value"); }
 		}
 
 		public string Observaciones{ 
@@ -98,16 +118,19 @@
         /// <summary>
         /// Fills every field, including IdHistorico and Saldo, in parameter order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pFecha is the empty date, or pCantidad or pSaldo is NaN or an infinity.
+        /// </exception>
         public clsInfoInventarioProduccionHistorico(long pIdHistorico, int pIdEmpresa, DateTime pFecha, long pIdArticulo, int pIdTalla, int pIdColor, double pCantidad, double pSaldo, string pObservaciones, string pUsuario, long pIdCompraVenta)
         {
 			_IdHistorico = pIdHistorico;
 			_IdEmpresa = pIdEmpresa;
-			_Fecha = pFecha;
+			_Fecha = ValidarFecha(pFecha, "pFecha");
 			_IdArticulo = pIdArticulo;
 			_IdTalla = pIdTalla;
 			_IdColor = pIdColor;
-			_Cantidad = pCantidad;
-			_Saldo = pSaldo;
+			_Cantidad = ValidarNumero(pCantidad, "pCantidad");
+			_Saldo = ValidarNumero(pSaldo, "pSaldo");
 			_Observaciones = pObservaciones;
             _Usuario = pUsuario;
             _IdCompraVenta = pIdCompraVenta;
@@ -117,20 +140,48 @@
         /// Omits IdHistorico and Saldo, leaving both at 0. It takes IdTalla before IdColor,
         /// matching the field order, so swapping those two int arguments would compile silently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pFecha is the empty date, or pCantidad is NaN or an infinity.
+        /// </exception>
         public clsInfoInventarioProduccionHistorico(int pIdEmpresa, DateTime pFecha, long pIdArticulo, int pIdTalla, int pIdColor, double pCantidad, string pObservaciones, string pUsuario, long pIdCompraVenta)
         {
 			_IdEmpresa = pIdEmpresa;
-			_Fecha = pFecha;
+			_Fecha = ValidarFecha(pFecha, "pFecha");
 			_IdArticulo = pIdArticulo;
 			_IdTalla = pIdTalla;
 			_IdColor = pIdColor;
-			_Cantidad = pCantidad;
+			_Cantidad = ValidarNumero(pCantidad, "pCantidad");
 			_Observaciones = pObservaciones;
             _Usuario = pUsuario;
             _IdCompraVenta = pIdCompraVenta;
 		}
 
 		#endregion Constructores
+		#region Validaciones
+		/// <summary>
+		/// Returns the date unchanged, or throws when its day is that of DateTime.MinValue. Only
+		/// the day is compared, so an empty date with a time added to it is refused as well.
+		/// </summary>
+		private static DateTime ValidarFecha(DateTime pFecha, string pNombre){
+			if (pFecha.Date == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(pNombre, pFecha, "La fecha del movimiento no fue asignada.");
+			}
+			return pFecha;
+		}
+
+		/// <summary>
+		/// Returns the number unchanged, or throws when it is NaN or an infinity, which is what
+		/// a division by zero between doubles produces. The sign is not checked.
+		/// </summary>
+		private static double ValidarNumero(double pNumero, string pNombre){
+			if (Double.IsNaN(pNumero) || Double.IsInfinity(pNumero))
+			{
+				throw new ArgumentOutOfRangeException(pNombre, pNumero, "El valor debe ser finito.");
+			}
+			return pNumero;
+		}
+		#endregion Validaciones
 
 	}
 }
